The cross length reported with a stair component's run dimensions depends on the order in which the stair lists its landings: only the first one is measured. A stair with landings of different depths can therefore report a generous one and hide the tight one, and a first landing that measures nothing reports zero although others are usable. The figure should be that of the stair's narrowest landing, whatever the order, ignoring landings that measure less than a millimetre. Stairs with no usable landing should give zero. Width, risers, treads and going must stay as they are.

The run dimensions of a stair component are built in the indexer that takes a component id. The width, riser count and tread count come from the stair's first run, the going comes from the stair itself, and the cross length comes from a landing. The first four have a clear source. The landing does not: the code resolves the ids from GetStairsLandings, keeps the elements that are landings and takes FirstOrDefault.

That is the cause of the problem. Nothing in the expression says why the first landing should speak for the stair. The ids come back in whatever order the stair holds them, probably close to creation order, and no sorting or comparison follows. With one landing the choice is harmless. With two or more of different depths, the reported number is an accident of how the stair was modelled, and two stairs of the same shape can give different values.

An example shows it. Take a stair whose landings have cross lengths of 5.0 ft and 4.0 ft, listed in that order. At 304.8 mm to the foot, the present lines report 1524 mm, and the 4.0 ft landing never enters the result. List the same two landings the other way round and the present lines report 1219.2 mm. With the new lines both orders give 1219.2 mm, since both landings are measured and the smaller length wins.

The second weak case is a first landing with no real extent. If the list starts with a landing whose CrossLength() gives 0.0 and continues with one of 4.0 ft, the present lines report 0 mm, which is exactly what a stair without any landing reports. The null check does not help, because the landing element exists; only its measurement is useless. The new lines pass over it and report 1219.2 mm.

I choose the narrowest landing because it limits the way over the stair, so it is the one value that stays meaningful when only one number can be given. The largest would hide a tight landing, and an average would describe no landing at all. Choosing the landing the first run actually arrives at is tempting, since the other figures are about that run, but it needs a comparison of positions between runs and landings that nothing here does today, and it would still say nothing about a tighter landing further up.

A bare minimum is not enough, though. Once the smallest value wins, a degenerate landing would always win, which is worse than today, where it only matters when it comes first. So there has to be a lower bound. I set it at one millimetre, expressed in feet through MM_UNIT, because the landing gives its lengths in feet. An exact comparison with zero would be fragile: a computed length can come out as a tiny positive number. One millimetre is far below any landing someone would build and well above numerical noise. A landing of exactly that length still counts.

This has one small consequence for a stair with a single landing. If that landing measures less than a millimetre, the present lines pass the sliver through as a fraction of a millimetre, while the new lines report zero. I think that is right, because such a value is no landing depth and zero already stands for the absence of one. For a single landing at or above the bound the result is the same as now, because its length is converted with the same factor.

The work falls into two parts. Resolving a stair's landings belongs with StairsModelDocument, which already hands out elements, stairs and runs by id, so GetLandingsOf goes there and wraps each landing in StairsLandingData. Ids that resolve to something other than a landing fall out through OfType, as they do in the present expression. The choice of the narrowest belongs with the run dimensions, because it is a rule about that figure and not about documents. The bound sits beside the CrossLength property of StairsLandingData, where its unit is plain.

I write the selection as a loop and not as a filter followed by a sort. CrossLength on the landing data calls through to the landing each time it is read, and that measurement probably involves geometry, so a filter, a sort key and a final read would repeat it. The loop reads each length once. A nullable running value separates nothing found yet from a found length, and becomes 0.0 at the end if no landing qualifies. Equal lengths need no tie rule, because only the length is returned, not the landing.

I leave the run figures alone on purpose. Width, risers and treads read together as one flight, and mixing the narrowest width of one run with the riser count of another would describe a flight that does not exist. The initialiser keeps reading those three from the same run and the going from the stair. The stair geometry copies each figure into its own properties, so the only difference it receives is in the cross length, in the same unit and under the same name.

Two comments have to follow. The summary of the run dimension list says that the dimensions are those of the first run, which never really covered the landing and would now mislead, and the summary of StairsRunDim speaks of the landing's cross length as if there were only one. Both should name the narrowest landing, and the first should also say that zero means there is none to measure. Anyone who compares previously reported values with new ones will see smaller cross lengths for some stairs with several landings, and a real length where a degenerate first landing used to give zero.

A test should pin the order first: landings of 5.0 and 4.0 ft give 1219.2 mm in both orders, within a small tolerance. Beyond that it should cover a zero-length landing ahead of a usable one, a stair with only a sliver, a stair with no landings, and a single ordinary landing. In each case it should also check that RunWidth, RiserNum, TreadNum and GoingLength match the first run and the stair, so that the landing rule cannot leak into them.

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// The landings of one stair, in the order the stair lists them; empty for a stair without landings.
+        /// </summary>
+        internal IList<StairsLandingData> GetLandingsOf(IStairs stairs)
+        {
+            return stairs.GetStairsLandings()
+                .Select(id => GetElement(id))
+                .OfType<IStairsLanding>()
+                .Select(l => new StairsLandingData(l))
+                .ToList();
+        }
+
+        /// <summary>
         /// The landings of the document by their ids.
         /// </summary>
         internal IDictionary<int, StairsLandingData> AllStairsLangding
@@ -100,6 +112,15 @@
             get { return _landing.Thickness; }
         }
 
+        /// <summary>
+        /// The least cross length (in feet) that counts as one: a millimetre. Anything shorter is a landing
+        /// without a usable extent.
+        /// </summary>
+        internal const double MinCrossLength = 1.0 / MeasureUtils.MM_UNIT;
+
+        /// <summary>
+        /// The landing's cross length as measured; it can be below <see cref="MinCrossLength"/>.
+        /// </summary>
         internal double CrossLength
         {
             get { return _landing.CrossLength(); }
@@ -176,7 +197,8 @@
 
     /// <summary>
     /// The run dimensions of the stair components of the current model, by component id: those of a stair's first
-    /// run; a component that is not a stair with a run has none.
+    /// run, with the cross length of the stair's narrowest landing (zero when it has no landing to measure); a
+    /// component that is not a stair with a run has none.
     /// </summary>
     internal class StairsRunDimList
     {
@@ -195,14 +217,14 @@
                     throw new KeyNotFoundException("No stair with a run has the component id " + id + ".");
                 }
                 var run = stairs.FirstRun();
-                var landing = stairs.GetStairsLandings().Select(l => stairs.Document.GetElement(l)).OfType<IStairsLanding>().FirstOrDefault();
+                var crossLength = NarrowestCrossLength(stairs);
                 return new StairsRunDim
                 {
                     RunWidth = run.ActualRunWidth * MeasureUtils.MM_UNIT,
                     RiserNum = run.ActualRisersNumber,
                     TreadNum = run.ActualTreadsNumber,
                     GoingLength = stairs.ActualTreadDepth * MeasureUtils.MM_UNIT,
-                    CrossLength = landing == null ? 0.0 : landing.CrossLength() * MeasureUtils.MM_UNIT
+                    CrossLength = crossLength * MeasureUtils.MM_UNIT
                 };
             }
         }
@@ -215,10 +237,35 @@
             var stairs = instance == null ? null : instance.Instance as IStairs;
             return stairs == null || stairs.FirstRun() == null ? null : stairs;
         }
-    }
-
-    /// <summary>
-    /// A stair run's dimensions (mm): its width, risers, treads, going (tread depth) and the landing's cross length.
+
+        /// <summary>
+        /// The cross length (in feet) of a stair's narrowest landing: the one that limits the way over the stair,
+        /// whatever order the stair lists its landings in. Landings without a usable extent are left out; a stair
+        /// with no other landing gives zero.
+        /// </summary>
+        private static double NarrowestCrossLength(IStairs stairs)
+        {
+            double? narrowest = null;
+            foreach (var landing in new StairsModelDocument(stairs.Document).GetLandingsOf(stairs))
+            {
+                // Each read measures the landing again, so the length is read once.
+                var length = landing.CrossLength;
+                if (length < StairsLandingData.MinCrossLength)
+                {
+                    continue;
+                }
+                if (narrowest == null || length < narrowest.Value)
+                {
+                    narrowest = length;
+                }
+            }
+            return narrowest ?? 0.0;
+        }
+    }
+
+    /// <summary>
+    /// A stair run's dimensions (mm): its width, risers, treads, going (tread depth) and the cross length of the
+    /// stair's narrowest landing.
     /// </summary>
     internal class StairsRunDim
     {
